A cell's checked state can be set from code, but nothing tells the rest of the program when it flips, so anything that depends on it has to poll or be updated by whoever made the assignment. Let interested code subscribe to a cell and be told when its checked state really changes. Assigning the value it already has must stay silent, and repainting must work as it does today.

The Checked setter on Cell stores the value and calls Refresh, and that is all. The fill colour follows at once, but no other code learns that anything happened. The cell already keeps EventHandler fields for its drag notifications, so it has a way of announcing things; the checked state simply has no part in it. The grid builds a cell's AccessibleDescription from cell.Checked, as "enabled" or "disabled", which is the sort of derived text that goes stale if an assignment happens elsewhere. Whether every assignment in the program is followed by such an update still has to be checked.

I want a CheckedChanged event of plain EventHandler type, with an explicit backing field like the drag ones and a protected virtual OnCheckedChanged that raises it. EventArgs.Empty is enough, because the sender is the cell and its Checked property already holds the new value. Reusing the drag events would be wrong, since the value can be assigned with no mouse involved. Leaving notification to each caller is what we have now, and it fails as soon as one caller forgets.

The event has to mean a real change. The setter therefore compares the old and new values before it stores anything, and raises only when they differ. I keep the Refresh call unconditional: skipping it for equal values would look tidy, but a caller may rely on the assignment to force a repaint, and this work has no reason to take that away. Raising comes last, after the field is set and the cell is redrawn, so a handler reads the new state and an exception in a handler cannot leave the old colour on screen.

Take a cell whose Checked is false. Assigning true today sets the field and repaints, with no notification; with the new setter it does the same and then raises CheckedChanged once. Assigning true a second time repaints today, and still repaints, but raises nothing because the comparison finds no difference. A handler that sets Checked back to false causes one nested notification and then settles, as long as it does not keep flipping the value. With no subscribers the null test in OnCheckedChanged makes the raise a no-op, so existing callers that only assign or read Checked get what they get now.

A test should subscribe to a fresh cell, assign true, and expect exactly one call with the cell as sender and Checked already true inside the handler. Assigning true again should leave the count at one, and assigning false should bring it to two. After unsubscribing, a further flip should leave the count alone. It is also worth pinning that an equal assignment still repaints, since that is the part someone might later fold into the comparison by mistake.

@@ -158,6 +158,7 @@
         private EventHandler cellDragStarted;
         private EventHandler cellDragOver;
         private EventHandler cellDragStopped;
+        private EventHandler checkedChanged;
 
         private int rowIndex;
         private int columnIndex;
@@ -314,9 +315,29 @@
             }
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 // Repaints at once so the fill colour follows the new value.
                 this.Refresh();
+                // Raised last, so handlers see the new value on a cell that is already redrawn.
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Event for when the checked state changes. Assigning the current value does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged
+        {
+            add
+            {
+                checkedChanged += value;
+            }
+
+            remove
+            {
+                checkedChanged -= value;
             }
         }
 
@@ -614,6 +635,20 @@
         }
 
         /// <summary>
+        /// Checked state changed event.
+        /// </summary>
+        /// <param name="e">
+        /// <see cref="System.EventArgs"/>
+        /// </param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (checkedChanged != null)
+            {
+                checkedChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Cell drag starts event.
         /// </summary>
         /// <param name="e">
